The search result comparer repeats its left-to-right ordering in three separate branches, and spells out the branch level comparison by hand. Anyone changing how ties are settled has to find and update every copy, and missing one would silently order some pairs differently. State the positional ordering once and simplify the rules around it. The order of search results must stay exactly as it is.

`Compare` splits on whether the two `ShapeType` values are equal, and that split does not match the rule it implements. What matters is whether each shape is a branch: a branch goes before anything else, and any two non-branch shapes are ordered by X, whether or not their types match. Because the code asks about equal types first, the non-branch case lands in two places, once at the end of `Compare` and once at the end of `CompareDifferentShapes`. `CompareBranchShapes` then ends with a third copy of the same `GetUsableXPosition` comparison for branches at equal levels.

I ask the branch question directly. If exactly one shape is a branch, the result is -1 when it is `x` and 1 when it is `y`, which is what `CompareDifferentShapes` returns today. If both are branches, the hierarchy decides unless it gives 0. Everything else falls through to one positional comparison at the end of `Compare`. That leaves `CompareDifferentShapes` with nothing to do, so it goes away. The branch method no longer looks at position, so I rename it to `CompareBranchHierarchy` and document that 0 means the hierarchy does not separate the pair. It is a private static method, so the name matters only inside this class.

A smaller option is to pull the X comparison into a helper and call it from the three places. That removes the repeated expression but keeps three points that each decide when position applies, which is the more awkward half. A LINQ ordering chain in the caller would move the rules out of the comparer, and `BranchExplorerSearch` passes a `VirtualShapeComparer` to `searchResults.Sort`, so the class has to keep working as it does. The two level checks followed by the fallback become `branch1Level.CompareTo(branch2Level)`, which for integers gives -1, 0 or 1, the same signs as the written-out checks.

Take a changeset at X 40 and a label at X 100. Today their types differ, neither is a branch, and `CompareDifferentShapes` compares 40 with 100 and returns -1. With the new lines both flags are false, the pair falls through, and the result is again -1. Take two branches that both have level 2, with usable X positions 300 and 120. Today neither level check fires and the branch method returns 1 from the positions. Afterwards the hierarchy gives 0 and the final line of `Compare` returns the same 1. With levels 2 and 3 the answer is -1 both ways, and position is never consulted.

The null handling stays ahead of the new flags, so no `ShapeType` is read from a null shape. I also leave the start of the branch method alone, since any change there could alter the order. A test should pin a branch against a non-branch in both argument orders, two non-branch shapes of equal and of different types, branches at different levels whose X positions point the other way, and branches at the same level separated only by X.

@@ -27,27 +27,27 @@
             if (x == null || y == null)
                 return 1;
 
-            if (x.ShapeType != y.ShapeType)
-                return CompareDifferentShapes(x, y);
+            bool isXBranch = x.ShapeType == ShapeType.Branch;
+            bool isYBranch = y.ShapeType == ShapeType.Branch;
 
-            if (x.ShapeType == ShapeType.Branch)
-                return CompareBranchShapes(x, y);
+            if (isXBranch != isYBranch)
+                return isXBranch ? -1 : 1;
+
+            if (isXBranch)
+            {
+                int hierarchyResult = CompareBranchHierarchy(x, y);
+
+                if (hierarchyResult != 0)
+                    return hierarchyResult;
+            }
 
             return GetUsableXPosition(x).CompareTo(GetUsableXPosition(y));
         }
 
-        static int CompareDifferentShapes(VirtualShape shape1, VirtualShape shape2)
-        {
-            if (shape1.ShapeType == ShapeType.Branch)
-                return -1;
-
-            if (shape2.ShapeType == ShapeType.Branch)
-                return 1;
-
-            return GetUsableXPosition(shape1).CompareTo(GetUsableXPosition(shape2));
-        }
-
-        static int CompareBranchShapes(VirtualShape shape1, VirtualShape shape2)
+        /// <summary>
+        /// Returns 0 when the hierarchy alone does not decide the order of the two branches.
+        /// </summary>
+        static int CompareBranchHierarchy(VirtualShape shape1, VirtualShape shape2)
         {
             BranchDrawInfo branchDrawInfo1 = (BranchDrawInfo)shape1.DrawInfo;
             BranchDrawInfo branchDrawInfo2 = (BranchDrawInfo)shape2.DrawInfo;
@@ -65,13 +65,7 @@
             int branch1Level = GetHierarchyLevelFromCaption(branchDrawInfo1);
             int branch2Level = GetHierarchyLevelFromCaption(branchDrawInfo2);
 
-            if (branch1Level < branch2Level)
-                return -1;
-
-            if (branch1Level > branch2Level)
-                return 1;
-
-            return GetUsableXPosition(shape1).CompareTo(GetUsableXPosition(shape2));
+            return branch1Level.CompareTo(branch2Level);
         }
 
         /// <summary>
